The watermark model claims to hold a picture when it does not. Malformed base64 text clears IsEmptyImage and replaces the earlier picture with a source that can only fail later. Base64 text carrying a data URI prefix fails the same way, and bytes placed in imageByte are never shown at all. Pages bound to the model therefore lose their placeholder and display nothing. Inline pictures should display from all three forms, and IsEmptyImage should clear only once there is a usable source. Input that cannot be used should leave the earlier picture and flag alone, as blank values do.

The model turns whatever it is given into an ImageSource and uses IsEmptyImage to say whether there is one. The second half of that is unreliable. In both text setters IsEmptyImage = false stands after the try and its empty catch, so it runs whether or not a source was built. The flag really means that some non-blank text arrived, which is not what its name promises to a page deciding between a picture and a placeholder.

The base64 setter makes this worse, because its try protects almost nothing. Convert.FromBase64String sits inside the lambda handed to ImageSource.FromStream, so the setter only stores a delegate and succeeds for any text. The FormatException comes when a view asks for the stream, long after the catch has gone out of play. By then the earlier source has been overwritten and the flag cleared. Moving the flag into the try would not help on its own; the decoding has to happen in the setter too.

Take varImage64Data set to "not base64!" on a fresh model. Today ImageSource becomes a stream source that throws when it is read, and IsEmptyImage becomes false. With decoding done up front, the exception lands in the existing catch before anything is assigned, so ImageSource stays null and IsEmptyImage stays true. If a good picture was there before, it stays, which matches how blank text is already treated.

Now take "data:image/png;base64,iVBORw0KGgo=". Today the whole string goes to the decoder when the stream is requested, and the colon alone is enough to make it throw. The new code drops everything up to the first comma when the text starts with "data:", then decodes "iVBORw0KGgo=" into eight bytes. Plain base64 contains no comma and no colon, so ordinary values cannot be mistaken for the prefixed form. A "data:" text with no comma is passed on whole and is rejected by the decoder, which is the right outcome.

imageByte is a bare auto-property, so a caller who fills it gets no picture and no change notification. It is the simplest of the three forms, since there is nothing to decode, and it can share the path the base64 setter uses. I give it a backing field and SetProperty like its neighbours. A null or empty array is treated as blank: it is stored, but the source and flag stay put. That matters for deserialised responses, where a null imageByte may well sit beside a useful varImgUrl and must not wipe it out.

I considered having the base64 setter simply fill imageByte and letting that do the display. It is tempting, but imageByte is a public property that probably goes out with the serialised model, so the same picture would then travel twice, and a reader of imageByte would find data nobody put there. Keeping the three inputs independent and sharing only private helpers avoids that. The helper that assigns the source also clears the flag, so the two cannot drift apart again, and varImgUrl goes through it as well.

For varImgUrl the choice between UriImageSource with caching off and FromFile stays exactly as it is. The only difference is that an exception while building the source no longer clears the flag. A location that is well formed but unreachable still counts as a source, because finding that out would mean fetching it in a setter. The app's stock image page reads only varImgUrl from the response, and the stub server route fills only that property, so both get what they get now.

There are two costs to accept. Decoding now runs on whichever thread sets the property, and the decoded bytes stay alive as long as the source does. In return the text is decoded once rather than on every stream request. Each request must still get its own MemoryStream, because a view may dispose or read through the one it was given. When several inputs are set, the last usable one wins, and that now includes imageByte.

Tests should pin the flag and the source together: bad base64 on a fresh model, bad base64 after a good picture, plain and prefixed base64 giving the same bytes, and imageByte with null, empty and real content. One more should request the stream twice and read the full content both times. The opening comment and the remarks on the base64 setter and imageByte describe the old behaviour, so they have to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
- * Turns either an image location or base64 text into an ImageSource for binding. A varImgUrl that
- * is an absolute URI loads through UriImageSource with caching turned off. Any other non-blank
- * text is treated as a file path. Either setter clears IsEmptyImage once given non-blank text,
- * even when building the source threw. Blank values leave the earlier ImageSource and flag as they
- * were.
+ * Turns an image location, base64 text or raw bytes into an ImageSource for binding. A varImgUrl
+ * that is an absolute URI loads through UriImageSource with caching turned off. Any other non-blank
+ * varImgUrl is treated as a file path. Each of these setters clears IsEmptyImage only once a source
+ * has been built. Blank values, and text that cannot be decoded, leave the earlier ImageSource and
+ * flag as they were.
  */
 using Daltelor.MCore.ViewModels;
 using System;
@@ -29,12 +29,11 @@
                     {
                         // With caching off, each load fetches the image again; any exception from
                         // building the source is swallowed.
-                        ImageSource = Uri.IsWellFormedUriString(varImgUrl, UriKind.Absolute) ? (ImageSource)new UriImageSource { Uri = new Uri(varImgUrl), CachingEnabled = false } : ImageSource.FromFile(varImgUrl);
+                        ShowImage(Uri.IsWellFormedUriString(varImgUrl, UriKind.Absolute) ? (ImageSource)new UriImageSource { Uri = new Uri(varImgUrl), CachingEnabled = false } : ImageSource.FromFile(varImgUrl));
                     }
                     catch (Exception)
                     {
                     }
-                    IsEmptyImage = false;
                 }
             }
         }
@@ -50,27 +49,57 @@
                 {
                     try
                     {
-                        // Decoding happens inside the lambda, which runs when the stream is
-                        // requested, not during this assignment.
-                        ImageSource = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(value)));
+                        // Decoded here, so that malformed text throws before anything is replaced.
+                        ShowImageBytes(DecodeBase64(value));
                     }
                     catch (Exception)
                     {
                     }
-                    IsEmptyImage = false;
                 }
 
             }
         }
         /// <summary>
-        /// Plain byte array that neither setter reads or fills.
+        /// Raw bytes of a picture, shown as they are. The text setters never fill it.
         /// </summary>
-        public byte[] imageByte { get; set; }
+        public byte[] imageByte
+        {
+            get { return _imageByte; }
+            set
+            {
+                SetProperty(ref _imageByte, value);
+                ShowImageBytes(value);
+            }
+        }
+        byte[] _imageByte;
         [Newtonsoft.Json.JsonIgnore()]
         bool _isEmptyImage = true;
         public bool IsEmptyImage { get { return _isEmptyImage; } set { SetProperty(ref _isEmptyImage, value); } }
         ImageSource _imageSource = null;
         [Newtonsoft.Json.JsonIgnore()]
         public ImageSource ImageSource { get { return _imageSource; } set { SetProperty(ref _imageSource, value); } }
+
+        void ShowImage(ImageSource source)
+        {
+            ImageSource = source;
+            IsEmptyImage = false;
+        }
+
+        void ShowImageBytes(byte[] data)
+        {
+            // An empty array holds no picture, so it counts as blank.
+            if (data == null || data.Length == 0)
+                return;
+            // Every request gets its own stream over the same bytes.
+            ShowImage(ImageSource.FromStream(() => new MemoryStream(data)));
+        }
+
+        static byte[] DecodeBase64(string text)
+        {
+            // In a data URI the part up to the first comma only describes the picture.
+            if (text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(text.IndexOf(',') + 1);
+            return Convert.FromBase64String(text);
+        }
     }
 }
